The mixing valve table in the method report shows only one valve. When the table holds several rows, everything after the first is silently ignored, so a reader cannot tell that other mixing valves exist or what ratios they use. If the first row is incomplete, the report shows nothing even when later rows are fine.

Please report every mixing valve, one line each in table order, each line in the form used today, title included. Rows that cannot be reported should be left out without hiding the others. If no row is usable, the result stays empty.

GetTextReport takes `tableData.Row.First()` and builds everything from that one row. The comment beside it says so plainly: only the first row is read, and any further rows are ignored. For a table with one valve that is enough. For a table with two or more, the output is a correct-looking line for the first valve and no hint that anything is missing, which is a poor property for a method report.

The second half of the problem follows from the same choice. When the first row has no "Model" parameter, the method returns `string.Empty` for the whole table. The same holds when the ratio check fails: two MixingPercent parameters, or an extra parameter, give an empty string. With a single row that is reasonable. With several rows it means one incomplete valve at the top erases all the valid ones below it.

So what I need is a split between two jobs that are currently interleaved: deciding what one row says, and laying out the report. The row job needs only a RowData and ends with the Model value, a comma and the ratio text. The layout job needs the table's indent, the title and the measured left position. Today they share one StringBuilder for the title and another for the data, and the title is built before the row is even looked at.

I move the row job into a private method, CreateRowText, which returns the text without title or indent, or an empty string when the row cannot be reported. The empty string is already how this code says "nothing to print", so the early returns inside the row logic keep their form and only their meaning narrows from the table to the row. A valid row can never be mistaken for an unusable one, because its text always contains at least the ", " appended after the Model value.

GetTextReport then runs over all rows first and collects the texts that are not empty. If none remain, it returns `string.Empty` before building the title. That keeps the rule that an unusable table prints nothing, not even its heading, and it removes the oddity of assembling a title only to throw it away.

The layout question is what the second and later lines begin with. One option is to print the title once and pad the following lines with blanks. I would need blanks of exactly the width that `indent.GetLeft` measures for the heading, and counting characters is not safe for that: a title may contain full-width Japanese characters, and how the measuring treats them has to be checked elsewhere. A wrong guess would give columns that line up for some titles and not for others.

Repeating the title on every line avoids the guess. Each line starts with the same indent, title and colon, so the one `headerLeft` value is right for all of them and one TextReportRowFormat can serve the whole loop. It also means each valve's line has the form that a single-valve table already produces, so someone reading the report has nothing new to learn. The cost is some repetition, which I accept for a table that probably has few rows.

I do assume that GetCellStringRight keeps no state between calls. Its use here, one text in and one string out from a format built on a single position, suggests that it is probably so, but it is worth confirming when the change is tried. If it did keep state, creating the format inside the loop would be the simple answer.

Take a table titled "Valve" with two complete rows whose Model values are "V1" and "V2". Under the present lines the result is one line: the indent, "Valve:", and the placed text starting with "V1, " and its ratios. V2 does not appear. Under the new lines that first line is built from the same pieces in the same order, and a second line follows with the same indent and "Valve:", then the placed text starting with "V2, " and its own ratios.

Now let the first of those rows lack its Model parameter. Today `modelData` is null and the method returns an empty string, so V2 is lost too. With the new lines CreateRowText returns an empty string for the first row, the loop skips it, and the report holds the single V2 line. If both rows lack a Model, the list of texts is empty and the result is an empty string, as the present code gives for such a first row.

Skipping an incomplete row silently is a compromise. I considered making the whole table empty as soon as any row is bad, but that would take away output which exists today whenever a good first row is followed by a bad one. Printing a placeholder for the bad row would need a new text in the report, and nobody asks for that. Leaving the row out is the closest extension of what the code already does with data it cannot use.

Reading the later rows also brings a new risk. A null entry or a row with a null Parameter list further down the table does no harm today, because nothing looks at it. Once the loop visits it, it would throw. CreateRowText therefore treats such a row as unusable and returns an empty string. As a side effect, a null first row no longer throws either; it is skipped like the rest. I do not go further into individual parameters: a null ID would still fail where `Contains` is called on it, now for any row and not only the first.

Several comments become false with this and have to change along with the code: the file header that speaks of a single line from the first row only, the note that a missing Model empties the whole output, the remark that two ratios or an extra parameter return an empty string, and the Japanese comment about shifting the start position, which is now the caller's work. The doc comments on the class and on GetTextReport should also state that there is one line per valve and that unusable rows are passed over. The public signature and the constructor's parameter stay as they are.

A test should pin down that a one-row table gives exactly the text it gives now, that two complete rows give two lines in row order with the title on each, and that the ratios of each line come from its own row. It should also cover an incomplete row at the start, in the middle and at the end, each time expecting the other rows to remain, and a table of only incomplete rows expecting an empty string. A null row after a valid one is the last case I would add, since that is the input which the wider reading could otherwise break.

@@ -1,7 +1,8 @@
 /*
- * Builds a single report line for a mixing valve table from the first row only: the title, then
- * the Model value and three ratio values. Any missing or unexpected input returns an empty string,
- * and the title is dropped too. Parameter order sets the A/B/C order of the ratios.
+ * Builds the report text for a mixing valve table, one line per row: the title, then the Model
+ * value and three ratio values of that row. A row with missing or unexpected parameters is left
+ * out, and a table without any usable row returns an empty string, so the title is dropped too.
+ * Parameter order within a row sets the A/B/C order of its ratios.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
   /// <summary>
   /// 混合比付きバルブに特化したテーブルのフォーマット作成を担当します。
+  /// バルブごとに1行を出力し、各行の先頭に表題を付けます。
   /// </summary>
   public class TableValveMixing : IReportTableFormat
   {
@@ -45,9 +47,10 @@
 
     /// <summary>
     /// データからメソッドレポート文字列を作成して返す
+    /// 出力できない行は飛ばし、残りの行を元の順序で出力する
     /// </summary>
     /// <param name="tableData">テーブルデータ</param>
-    /// <returns>テーブルのデータ</returns>
+    /// <returns>行ごとの文字列を連結したデータ（出力できる行がない場合は空文字）</returns>
     public string GetTextReport(TableData tableData)
     {
       // A null table, a null row list or an empty row list leads to an empty result.
@@ -58,6 +61,24 @@
         return string.Empty;
       }
       
+      // 行ごとのデータ文字列の作成
+      List<string> rowTexts = new List<string>();
+      foreach (RowData rowdata in tableData.Row)
+      {
+        string rowText = CreateRowText(rowdata);
+        // An empty text marks a row that cannot be reported. It is skipped, so one incomplete
+        // valve does not hide the others.
+        if (rowText.Length > 0)
+        {
+          rowTexts.Add(rowText);
+        }
+      }
+      if (rowTexts.Count == 0)
+      {
+        // No usable row means no output at all, not even the title.
+        return string.Empty;
+      }
+
       // 表題文字の作成
       StringBuilder strdata = new StringBuilder();
       //　インデント
@@ -67,7 +88,7 @@
       // 表題の項目文字
       strdata.Append(indent.GetIndentText());
       // The title goes after the indent text and is followed by a colon. Its measured left
-      // position sets the width of the row format used for the data part.
+      // position sets the width of the row format used for the data part of every line.
       strdata.Append(_tableTitle);
       strdata.Append(":");
 
@@ -76,24 +97,50 @@
       //　フォーマット作成用オブジェクト
       TextReportRowFormat headerFormat = new TextReportRowFormat(headerLeft);
       
+      // 行ごとに表題とデータを出力する
+      string titleText = strdata.ToString();
+      StringBuilder reportText = new StringBuilder();
+      foreach (string rowText in rowTexts)
+      {
+        // The title is repeated on every line, so all rows share the measured position above and
+        // each line can be read on its own.
+        reportText.Append(titleText);
+        reportText.AppendLine(headerFormat.GetCellStringRight(rowText));
+      }
+      return reportText.ToString();
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// 1行分のデータからModelと混合比の文字列を作成して返す
+    /// </summary>
+    /// <param name="rowdata">行データ</param>
+    /// <returns>表題を除いた1行分の文字列（出力できない行の場合は空文字）</returns>
+    private string CreateRowText(RowData rowdata)
+    {
+      // A row without any data is left out like every other unusable row.
+      if (rowdata == null || rowdata.Parameter == null)
+      {
+        return string.Empty;
+      }
+
       // データを作成する
       // サイズチェック
-      RowData rowdata = tableData.Row.First();
-      // Only the first row is read, and any further rows are ignored.
       List<ParameterData> parameterCollection = rowdata.Parameter;
       ParameterData modelData = parameterCollection.FirstOrDefault((oneParameter) =>
       {
         return oneParameter.ID == "Model";
       });
-      //　一つ目の列だけを出力
+      // Modelがない行は出力しない
       if (modelData == null)
       {
-        // Without a "Model" parameter the whole output is empty, even though the title has already
-        // been built.
+        // Without a "Model" parameter only this row is left out. Other rows are not affected.
         return string.Empty;
       }
 
-      // Modelのところを開始位置ずらして出力
+      // Modelを先頭に置く（開始位置の調整は呼び出し元で行う）
       StringBuilder rectreportData = new StringBuilder(modelData.Value);
       rectreportData.Append(", ");
 
@@ -110,7 +157,7 @@
 
       // Exactly three non-Model parameters are needed, and at least one ID must contain
       // "MixingPercent". For example, three MixingPercent parameters plus Model pass, while two of
-      // them or an extra parameter return an empty string.
+      // them or an extra parameter leave this row out of the report.
       if (!targetParameters.Exists((oneParameter) =>
       {
         return oneParameter.ID.Contains("MixingPercent");
@@ -125,11 +172,8 @@
       // 混合比を追加する
       rectreportData.Append(solventRatio);
 
-      // The Model-plus-ratio text is placed with GetCellStringRight of the format built from the
-      // title position, and it ends the returned line.
-      string tableString = headerFormat.GetCellStringRight(rectreportData.ToString());
-      strdata.AppendLine(tableString);
-      return strdata.ToString();
+      // The Model-plus-ratio text goes back without title or indent. The caller places it.
+      return rectreportData.ToString();
     }
     #endregion
   }
